Deleting an odometer is final today. The entry leaves the list, the shortened list is saved at once, and nothing keeps its reading or its place, so one mistaken tap costs the driver a running count.

Deletes should be reversible while the same login lasts: the most recent first, several in a row if needed, each odometer returning to its old position and being saved again. Views must be able to ask whether there is anything to bring back. Starting to add another odometer, or logging out, ends the chance, and views are notified when that happens. No screen needs to offer it yet.

DeleteOdometer takes the entry out with Odometers.Remove, saves straight away and then raises OdometersChanged. After that neither the list nor the stored copy holds the odometer, and its position is lost as well. The view holder for an odometer row calls this directly, so a wrong tap probably goes straight through unless that view asks first. An odometer is worth what it has counted, and adding a new one under the same name does not bring that back.

The manager is the right place to solve this, because it owns both the list and the saving. I could delay the save until the user can no longer change their mind, but then a process that dies in between would resurrect an odometer the user did delete. I prefer to leave deletes exactly as immediate as they are and remember what was taken out, in memory only. Undoing is then simply another change to the list, saved and announced the way a delete is.

I keep a stack of position and odometer rather than only the last one. Two wrong taps in a row are as likely as one, and a stack makes the positions come out right without any arithmetic: each recorded position is valid for the list as it was just after that delete, and undoing in reverse order returns to precisely that state. With A, B and C in the list, deleting B records position 1 and deleting A records position 0. Today that leaves only C, in memory and in the database, with no way back. With the stack, the first undo inserts A at 0, giving A, C, and the second inserts B at 1, giving A, B, C again.

Adding is where this could go wrong. With ten odometers and one deleted, nine remain and CanAdd is true. If the deleted one could still return after a tenth was added, the list would reach eleven. The generated names have the same trouble: they step past names that are in the list, so the name of a deleted odometer is free to be given out again, and an undo could then produce two entries with one name.

So starting an add forgets the earlier deletes, and it does so before the default name is picked rather than after the new odometer is saved. Naming is probably a dialog that stays open for a while, and an undo during that time could fill the last free place. Clearing first closes that gap. A delete made while naming is in progress can still be undone safely, since that odometer was counted and its name was taken when the add began, and a new entry goes to the end, which leaves recorded positions valid. The price is that someone who starts an add and then cancels it can no longer undo. I accept that in exchange for a rule that always holds.

Because that moment changes the answer of CanUndoDelete, I raise OdometersChanged there too, but only if something was actually forgotten. An add with no delete before it raises nothing extra. The adapter already subscribes to the event, and one more refresh with an unchanged list should do it no harm.

Logging out must forget the deletes as well. Saving goes under the identification of the current vehicle, so an odometer remembered across a login could otherwise be restored into another vehicle's list and stored there. LoggedOut already clears the list and raises the event, so emptying the stack before that is enough and views see both changes together.

In DeleteOdometer I replace Remove with IndexOf and RemoveAt, since I need the position. Both look for the first equal entry, so the same one goes. An odometer that is not in the list still leads to a save and an event as it does now, but it puts nothing on the stack. One thing remains to be checked outside this class: ToRealmOdometer has to give a storable object for an odometer whose stored copy has been dropped in the meantime. Renaming another odometer to a deleted one's name may also allow a duplicate on undo, depending on what Rename accepts.

A test should pin down the A, B, C sequence including the order, and that an undo with nothing recorded neither saves nor raises the event. It should also cover that after a logout, and after an add has begun, CanUndoDelete is false, and that deleting an unknown odometer leaves it unchanged. The comment about needing a logged-in user when saving has to mention undoing too, since that is now a third way to get there.

@@ -1,7 +1,9 @@
 /*
- * Holds up to ten named odometers for the logged-in vehicle in memory. Adds and deletes persist
- * the list to the app database and raise OdometersChanged so views can refresh. A new odometer
- * gets a generated default name and is kept only when Rename reports that it was saved.
+ * Holds up to ten named odometers for the logged-in vehicle in memory. Adds, deletes and undone
+ * deletes persist the list to the app database and raise OdometersChanged so views can refresh.
+ * A new odometer gets a generated default name and is kept only when Rename reports that it was
+ * saved. Deleted odometers are remembered in memory, so that UndoDelete can put them back, until
+ * the next add is started or the user logs out.
  */
 using Android.App;
 using Android.Locations;
@@ -23,7 +25,14 @@
         public IList<Odometer> Odometers { get; } = new List<Odometer>();
         public event EventHandler OdometersChanged;
 
+        // Deleted odometers with the position each one had when it was deleted, latest on top.
+        // Undoing in reverse order keeps every recorded position valid.
+        private readonly Stack<(int Position, Odometer Odometer)> deletedOdometers = new Stack<(int Position, Odometer Odometer)>();
+
         public bool CanAdd => Odometers.Count < maxOdometers;
+
+        // OdometersChanged is raised whenever this may have changed.
+        public bool CanUndoDelete => deletedOdometers.Count > 0;
 
         public void LoggedIn(string vehicle)
         {
@@ -31,6 +40,8 @@
 
         public void LoggedOut()
         {
+            // A later undo would store these odometers under the next vehicle.
+            deletedOdometers.Clear();
             // Clears only the in-memory list; the database copy is left as stored.
             Odometers.Clear();
             OdometersChanged?.Invoke(this, new EventArgs());
@@ -44,6 +55,15 @@
             if (Odometers.Count >= maxOdometers)
             { 
                 return;
+            }
+
+            // Earlier deletes can't be undone from here on. They are forgotten before the naming, so
+            // that an undo can neither take the last free place meanwhile nor bring back a name that
+            // is given out again below.
+            if (CanUndoDelete)
+            {
+                deletedOdometers.Clear();
+                OdometersChanged?.Invoke(this, new EventArgs());
             }
 
             string defaultNameFmt = Android.App.Application.Context.GetString(Resource.String.odometer_default_name_fmt);
@@ -71,7 +91,27 @@
         }
         public void DeleteOdometer(Odometer odometer)
         {
-            Odometers.Remove(odometer);
+            int position = Odometers.IndexOf(odometer);
+            if (position >= 0) //An odometer that is not in the list leaves nothing to undo.
+            {
+                deletedOdometers.Push((position, Odometers[position]));
+                Odometers.RemoveAt(position);
+            }
+            SaveOdometers();
+            OdometersChanged?.Invoke(this, new EventArgs());
+        }
+
+        // Puts the most recently deleted odometer back at its old position. Can be called repeatedly
+        // to undo several deletes; does nothing when CanUndoDelete is false.
+        public void UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                return;
+            }
+
+            var (position, odometer) = deletedOdometers.Pop();
+            Odometers.Insert(position, odometer);
             SaveOdometers();
             OdometersChanged?.Invoke(this, new EventArgs());
         }
@@ -79,8 +119,8 @@
         private void SaveOdometers()
         {
             var realmOdos = Odometers.Select(o => o.ToRealmOdometer()).ToList();
-            // Stores under the current vehicle ident, so R2MSApp.User must be set when adding or
-            // deleting.
+            // Stores under the current vehicle ident, so R2MSApp.User must be set when adding,
+            // deleting or undoing a delete.
             R2MSApp.Db.SaveOdometers(R2MSApp.User.VehicleIdentification, realmOdos);
         }
     }
